The layout tests leave several behaviours unchecked. Open-book paging is only tested when reading from the left. In right-to-left mode the tests look at the first spread and never page it, so nothing shows that the landscape page still stands alone there. Nobody checks the last open-book page, which holds a single target, or that paging down from it is refused. The zoom test covers one rate and one clicked point, so a fault that only shows at other rates or positions would pass. Please extend the tests to cover these cases without weakening any existing check.

The open-book test builds a four-target list: two portraits, then a 300×200 landscape at index 2, then another portrait. It lays out a left-to-right spread and checks the two half-view rectangles and their alignments. It pages once to reach the lone landscape page. From there it only checks the first index of the next and previous pages. The right-to-left part builds the spread at index 0 and checks where target 0 lands and which target a point finds. It never pages, so that half of the mode is untested where it counts most: a landscape image breaking the pairing.

Two smaller gaps sit in the same test. The page that follows the landscape starts at 3, but the test never checks what that page holds or that paging stops there. The grid test does check both for its last page (16..19, then Can returns false). The open-book mode deserves the same check. Also, the mirrored spread checks the alignment of frame 0 but not frame 1. The comment says both pages sit against the middle line, so the left-hand frame in the mirrored case should be aligned Far.

The zoom test is a single Fact. It uses rate 2.0 and the point (300,250) and asserts a 2000×2000 image whose fractions fx and fy land within a pixel of the click. One rate and one point cannot catch an anchoring formula that happens to work only when the rate is 2, or only for points left of the center. Turning it into a Theory gives several cases with little cost. The body stays the same, and the rate and point come in as parameters.

Several new assertions need the target indices of a layout's frames. The grid test already computes them inline with Frames.Select(f => targets.IndexOf(f.Target)). I would rather pull that into a small static helper next to At and Run that returns an int array. Then the existing page2 check and the new checks read the same way. The page2 assertion keeps its expected values 16, 17, 18, 19. Only the way it collects the actual values changes, so the check is no looser. Comparing an int array with an int array also makes xUnit report the full sequence on failure.

For the open-book additions I keep the existing Run to the page after the landscape page, but I hold its result in a variable. The existing check that its first index is 3 stays. The variable then also lets me assert that the page's frames are exactly { 3 } and that ActionPage.Create(false, -120, last).Can(last, targets) is false. I also assert that the first spread holds { 0, 1 }, which today is only implied by the rectangle checks.

For the mirrored case I page down once from the mirrored spread with ActionPage.Create(false, -120, mirrored). I expect a layout whose only frame holds target 2 and spans Rectangle(0, 0, 800, 400) with Center alignment. That is the same result as reading from the left, because a lone landscape page has no side. Paging up from it should land back on 0, as it does in the left-to-right case. I would rather not assert the rectangle of a lone portrait page in either mode. No current check shows how a single portrait in a two-page spread is placed, and pinning that down here would go beyond what the code shows.

On the zoom cases, take the fit layout: a 1000×1000 image in an 800×600 single frame. It probably fits as a 600×600 square centered horizontally. For the original case of (300,250) at 2.0, the asserted size is 2000×2000 and the anchored image would start near x = 300 − 2000·fx. I add rate 1.5 at the same point, rate 1.5 at the view center (400,300), and rate 3.0 at (500,400). The expected size becomes Size((int)(1000 * rate), (int)(1000 * rate)). That gives 1500×1500 and 3000×3000 for the new rates, and 2000×2000 for the old case, unchanged.

I pick these points with some care. If the zoomed image left a gap at a view edge, the implementation might clamp the scroll position, and the anchoring assertion would then fail for a reason the test does not mean to check. With the probable fit placement, (300,250) gives fx of about 1/3 and fy of about 0.42. At 1.5 the image would span roughly x −200..1300 and y −375..1125, covering the whole 800×600 view. The center point at 1.5 spans about −350..1150 by −450..1050. (500,400) at 3.0 gives fx and fy of about 2/3, so the image spans roughly −1500..1500 by −1600..1400. Each case keeps the image well beyond every edge, so a clamp would not come into play. I avoid rates below the fit size, where the image would be smaller than the view and would probably be centered rather than anchored.

Nothing outside the test class changes. Theory and InlineData come from the Xunit namespace the file already imports. The helper uses LINQ, which is also imported. Every call to the production code (ActionPage.Create, Can, Run's use of Do, Frames, Rect, Align, FirstTargetIndex) is already used in the same form elsewhere in the file.

The comments need small fixes. The zoom comment names the fixed rate 2.0 and the 2000×2000 size, so it now describes the parameters in general terms. The open-book comments gain a sentence each for the last-page and mirrored-paging checks. With the Theory in place, a failure names the rate and point that broke the anchoring, which a single Fact could not show.

@@ -55,6 +55,12 @@
             return next;
         }
 
+        // The target index held by each frame of a layout, in frame order.
+        static int[] Indices(Layout layout, TargetList targets)
+        {
+            return layout.Frames.Select(f => targets.IndexOf(f.Target)).ToArray();
+        }
+
         [Fact]
         public void PagesAndRowsStepTheFirstIndexAndStopAtBothEnds()
         {
@@ -75,7 +81,7 @@
             Assert.Equal(new[] { 8, 16 }, new[] { page1.FirstTargetIndex, page2.FirstTargetIndex });
             // Page 2 starts at 16 with only four of the 20 targets left, so it holds frames for
             // 16..19, and paging down from there is refused.
-            Assert.Equal(new[] { 16, 17, 18, 19 }, page2.Frames.Select(f => targets.IndexOf(f.Target)));
+            Assert.Equal(new[] { 16, 17, 18, 19 }, Indices(page2, targets));
             Assert.False(ActionPage.Create(false, -120, page2).Can(page2, targets));
 
             // Paging up from 2 stops at the first target: it lays the page out from target 0.
@@ -107,6 +113,7 @@
             // line.
             var spread = At(Param(800, 400, 1, 0.7, open: true), targets, 0);
             Assert.Equal(2, spread.Param.FrameCount);
+            Assert.Equal(new[] { 0, 1 }, Indices(spread, targets));
             Assert.Equal(new Rectangle(0, 0, 400, 400), spread.Frames[0].Rect);
             Assert.Equal(StringAlignment.Far, spread.Frames[0].Align);
             Assert.Equal(new Rectangle(400, 0, 400, 400), spread.Frames[1].Rect);
@@ -120,8 +127,12 @@
             Assert.Equal(StringAlignment.Center, alone.Frames[0].Align);
             // From the lone page, the next page starts at 3 and the previous one at 0, the start
             // of the first pair.
-            Assert.Equal(3, Run(ActionPage.Create(false, -120, alone), alone, targets).FirstTargetIndex);
+            var last = Run(ActionPage.Create(false, -120, alone), alone, targets);
+            Assert.Equal(3, last.FirstTargetIndex);
             Assert.Equal(0, Run(ActionPage.Create(false, 120, alone), alone, targets).FirstTargetIndex);
+            // The last page holds target 3 only, and paging down from it is refused.
+            Assert.Equal(new[] { 3 }, Indices(last, targets));
+            Assert.False(ActionPage.Create(false, -120, last).Can(last, targets));
 
             // Read from the right, the first page takes the right half.
             var mirrored = At(Param(800, 400, 1, 0.7, open: true, fromRight: true), targets, 0);
@@ -130,28 +141,42 @@
             Assert.Equal(400, mirrored.Frames[0].Rect.X);
             Assert.Equal(StringAlignment.Near, mirrored.Frames[0].Align);
             Assert.Equal(0, mirrored.Frames[1].Rect.X);
+            Assert.Equal(StringAlignment.Far, mirrored.Frames[1].Align);
             Assert.Equal(0, mirrored.FindTargetIndex(new Point(600, 200)));
+
+            // Paging the mirrored spread still reaches the landscape target alone, filling the
+            // whole view and centered, and paging up from it returns to target 0.
+            var mirroredAlone = Run(ActionPage.Create(false, -120, mirrored), mirrored, targets);
+            Assert.Equal(new[] { 2 }, Indices(mirroredAlone, targets));
+            Assert.Equal(new Rectangle(0, 0, 800, 400), mirroredAlone.Frames[0].Rect);
+            Assert.Equal(StringAlignment.Center, mirroredAlone.Frames[0].Align);
+            Assert.Equal(0, Run(ActionPage.Create(false, 120, mirroredAlone), mirroredAlone, targets).FirstTargetIndex);
         }
 
-        [Fact]
-        public void ZoomKeepsTheClickedPointOfTheImage()
+        [Theory]
+        [InlineData(2.0, 300, 250)]
+        [InlineData(1.5, 300, 250)]
+        [InlineData(1.5, 400, 300)]
+        [InlineData(3.0, 500, 400)]
+        public void ZoomKeepsTheClickedPointOfTheImage(double rate, int x, int y)
         {
             var targets = Targets(new Size(1000, 1000));
             // The image is 1000×1000 in an 800×600 one-frame view. CalcImageLayout fills
-            // ImageRect, and CalcFixed turns (300,250) into fractions fx and fy of the image at
-            // that point.
+            // ImageRect, and CalcFixed turns the clicked point into fractions fx and fy of the
+            // image at that point.
             var fit = At(Param(800, 600, 1, 1.0), targets, 0);
             fit.CalcImageLayout();
-            var pt = new Point(300, 250);
+            var pt = new Point(x, y);
             double fx, fy;
             fit.CalcFixed(out fx, out fy, pt, 0);
 
-            // A custom rate of 2.0 gives a 2000×2000 image. The asserts put the same fractions
-            // within a pixel of (300,250), so the zoom is anchored at the clicked point.
-            var zoomed = Run(new ActionRate(false, RateType.Custom, 2.0, fx, fy, pt, 0), fit, targets);
+            // A custom rate scales the 1000×1000 image, so 2.0 gives 2000×2000. The asserts put
+            // the same fractions within a pixel of the clicked point, so the zoom is anchored
+            // there. Each case keeps the zoomed image beyond every edge of the view.
+            var zoomed = Run(new ActionRate(false, RateType.Custom, rate, fx, fy, pt, 0), fit, targets);
             zoomed.CalcImageLayout();
             var image = zoomed.Frames.Single().ImageRect;
-            Assert.Equal(new Size(2000, 2000), image.Size);
+            Assert.Equal(new Size((int)(1000 * rate), (int)(1000 * rate)), image.Size);
             Assert.InRange(image.X + fx * image.Width, pt.X - 1, pt.X + 1);
             Assert.InRange(image.Y + fy * image.Height, pt.Y - 1, pt.Y + 1);
         }
